The duck and fox shadow puzzles each register their question shapes as active through a long run of near-identical statements, one per slot. The number of shapes is never stated in code, and a skipped or repeated slot would be easy to miss. Make the registration compact, with each puzzle's count explicit, while the same shapes still become active in the same order.

Both setups finish placing their question shapes and then append them to activeQuestionShapeList by hand. The duck does it with eight statements covering questionShapeArray indices 0 to 7, and the fox with nine covering 0 to 8. Nothing varies between these statements except the index, which rises by one each time. How many shapes a puzzle has can only be learned by reading the last index or trusting the comment above, and if someone changes the number of shapes, a duplicated or missing index in the middle of the run looks almost the same as a correct one.

Since the indices are contiguous and start at zero, a counted for loop expresses exactly what is meant. I put the count in a local constant in each method, 8 for the duck and 9 for the fox, right next to the loop that uses it. I don't want to bound the loop by questionShapeArray.Length. The array is probably shared by puzzles of different sizes, and any slot beyond the configured ones would then become active even though this puzzle has not set it up. An explicit count keeps that boundary where it is today.

I also considered a shared helper that takes the count. With only a three-line body and two uses here, it would add another member to a partial class spread over several files and save very little. Copying a slice of the array would need an intermediate collection or an extra import for no gain. A plain loop inside each method is the smallest thing that removes the repetition, and it leaves the parameterless SetUpShadowID52Duck() and SetUpShadowID53Fox() calls made elsewhere in the class untouched.

Taking the duck with an empty active list, the present statements leave eight entries, questionShapeArray[0] first and questionShapeArray[7] last. With a count of 8 the loop visits 0 to 7 and stops before 8, so the list is the same. For the fox, a count of 9 visits 0 to 8, and the last entry is questionShapeArray[8], the half-grid rectangle placed on arrangement position 10. If the list already holds entries, both forms append after them, because neither clears it. If the array were too short, both would fail on the first missing index while still placing the question shapes, before anything is appended.

The main risk is an off-by-one in either count, so a test should start from an empty list, run each setup, and check the length as well as the identity and order of the entries: eight for the duck, nine for the fox. It is worth giving questionShapeArray more than nine slots in that test, so that a later switch to the array's length would be caught. The comments above the two runs need rewording to say what the count stands for and why the remaining slots stay out.

@@ -91,15 +91,13 @@
              gridObjectArray[currentGridArrangementArray[6]],
              4);
 
-        // All eight configured question shapes are appended in index order.
-        activeQuestionShapeList.Add(questionShapeArray[0]);
-        activeQuestionShapeList.Add(questionShapeArray[1]);
-        activeQuestionShapeList.Add(questionShapeArray[2]);
-        activeQuestionShapeList.Add(questionShapeArray[3]);
-        activeQuestionShapeList.Add(questionShapeArray[4]);
-        activeQuestionShapeList.Add(questionShapeArray[5]);
-        activeQuestionShapeList.Add(questionShapeArray[6]);
-        activeQuestionShapeList.Add(questionShapeArray[7]);
+        // The duck configures question shape slots 0 to 7 above. Only those are appended, in index
+        // order, so any further slot of questionShapeArray stays inactive.
+        const int questionShapeCount = 8;
+        for (int i = 0; i < questionShapeCount; i++)
+        {
+            activeQuestionShapeList.Add(questionShapeArray[i]);
+        }
 
         // Places the duck sprite from the first arranged cell. The last two numbers equal the
         // first two times 150 (4 × 150 = 600, 3 × 150 = 450).
@@ -265,16 +263,13 @@
              gridObjectArray[currentGridArrangementArray[10]],
              1);
 
-        // Nine question shapes are appended, one for each configured slot.
-        activeQuestionShapeList.Add(questionShapeArray[0]);
-        activeQuestionShapeList.Add(questionShapeArray[1]);
-        activeQuestionShapeList.Add(questionShapeArray[2]);
-        activeQuestionShapeList.Add(questionShapeArray[3]);
-        activeQuestionShapeList.Add(questionShapeArray[4]);
-        activeQuestionShapeList.Add(questionShapeArray[5]);
-        activeQuestionShapeList.Add(questionShapeArray[6]);
-        activeQuestionShapeList.Add(questionShapeArray[7]);
-        activeQuestionShapeList.Add(questionShapeArray[8]);
+        // The fox configures question shape slots 0 to 8 above, one more than the duck. Only those
+        // are appended, in index order.
+        const int questionShapeCount = 9;
+        for (int i = 0; i < questionShapeCount; i++)
+        {
+            activeQuestionShapeList.Add(questionShapeArray[i]);
+        }
 
         // Sized like the duck's sprite but 5 by 4: 5 × 150 = 750 and 4 × 150 = 600, anchored on
         // the first arranged cell.
